A collection can report whether all of its actions may run on a thread, but only as a single yes or no. When the answer is no, there is no way to find out which actions are responsible. The collection should be able to say which actions block threaded running, by position and type, so an editor or log can point the user at them.

Today CanDoInThread walks Actions, casts each item to ActionBase and folds the results with b = b && ab.CanDoInThread(). It returns one bool: true for an empty list, false if any action says no. Because of the && short-circuit, once one action returns false the remaining actions are never asked. So even a caller willing to do extra work cannot learn the answer from this method. It would have to repeat the loop and the cast itself, and know that the items are ActionBase instances.

The need rests on what this class is for: it holds a mixed, ordered list of actions, and whether the list can run on a thread depends on each member. When the combined answer is false, the natural next question is "because of which action?". Only the collection can answer that cleanly, by position, since the same action type may appear several times.

I leave CanDoInThread exactly as it is. Its result, its empty-list behaviour and its short-circuit stay, and callers that only want the bool keep that cheaper path. Beside it I add a method that asks every action, with no short-circuit, and returns an ArrayList of the zero-based indexes of those whose CanDoInThread is false, in list order. ArrayList matches how the class already exposes lists, and indexes let a caller reach the action through Actions[i] or highlight a row. A second method turns those indexes into readable text, one line per blocking action, naming the index and the runtime type name. It returns an empty string when nothing blocks. I use Environment.NewLine rather than AppendLine so it relies only on what System already gives. I considered changing GetDescription to include this, but its "N Actions." text may be shown or stored elsewhere, so it stays untouched. The header comment gets a short mention that the collection can now say which actions block threading.

Edge cases: an empty list yields an empty index list and an empty string, which agrees with CanDoInThread returning true. A non-ActionBase item throws on the cast, the same as in CanDoInThread and CloneActions. A test should pin down that the index list is empty exactly when CanDoInThread is true. It should also check that every blocking action is reported, including ones after the first, and that the order follows Actions.

An example: suppose Actions holds three actions whose CanDoInThread returns true, false and false. Today CanDoInThread returns false after calling only the first two, and nothing tells the caller which one failed. With the new method the caller gets the indexes 1 and 2. The description reads "Action at index 1 (X) cannot run in a thread." followed by the same line for index 2, where X is each action's type name, for instance WaitAction. For a list whose actions all return true, CanDoInThread is true, the index list is empty and the description is "".

@@ -1,7 +1,7 @@
 /*
  * Holds an ordered list of actions of many kinds and lets them go to XML and back as one list. It
  * can deep-copy the list, one action at a time, through each action's own Clone. It can also
- * report whether every action in it allows running on a thread.
+ * report whether every action in it allows running on a thread, and which actions do not.
  */
 using System;
 using System.Collections;
@@ -99,5 +99,39 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Returns the zero-based positions in Actions of the actions whose CanDoInThread returns
+		/// false, in list order. Unlike CanDoInThread this asks every action, so an empty result
+		/// means the whole list can run on a thread. Every item must be an ActionBase.
+		/// </summary>
+		public ArrayList GetThreadBlockingIndexes()
+		{
+			ArrayList l = new ArrayList();
+			for(int i=0; i<Actions.Count; i++)
+			{
+				ActionBase ab = (ActionBase)Actions[i];
+				if(!ab.CanDoInThread())
+				{
+					l.Add(i);
+				}
+			}
+			return l;
+		}
+
+		/// <summary>
+		/// Names each action that keeps the list off a thread, by position and type, one per line.
+		/// Returns an empty string when every action can run on a thread.
+		/// </summary>
+		public string GetThreadBlockingDescription()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach(int i in GetThreadBlockingIndexes())
+			{
+				sb.AppendFormat("Action at index {0} ({1}) cannot run in a thread.", i, Actions[i].GetType().Name);
+				sb.Append(Environment.NewLine);
+			}
+			return sb.ToString();
+		}
+
 	}
 }
